The Manufacturing Mode dialog writes all four ManufacturingMode settings back to the INI file whenever OK is pressed, whether or not anything was edited. Opening the dialog and confirming it rewrites keys the user never touched. If a key is missing from the file, it probably comes back as an empty entry. The dialog also gives no sign of which fields differ from the file, and the only way to undo edits is to cancel and reopen. Only the edited settings should be written. Edited fields should be visibly marked, and there should be a way to return them to the file's values.

Today the constructor fills each of the four boxes from `Form1.GetMyIni(iniFile, "ManufacturingMode", keys[i])` and then forgets what it read. `buttonOK_Click` loops over `keys` and calls `SetINI` for every key with the box text. Its own comment says so plainly: every key is written, changed or not. The dialog has no memory of the loaded values, so it cannot tell an edited box from an untouched one.

That causes two problems. The first is needless writes: pressing OK without editing still rewrites the whole section. The second is more serious for a file that other code reads. `GetMyIni` most likely returns an empty string for a key that is absent. OK would then turn "no such key" into "key present with an empty value". Code that treats an absent key differently from an empty one would change behaviour just because someone opened and confirmed this dialog. I still have to check how the readers of the file handle that case, but writing only what changed avoids the question.

So the core of the feature is a second array, `loaded`, parallel to `keys` and `boxes` like the existing one. It holds the value each box showed right after loading. I store `boxes[i].Text` after the assignment rather than the return value of `GetMyIni`. If that call ever yields null, the text box shows "" and reading `Text` back gives "". An unloaded, untouched box then compares equal to its remembered value instead of counting as modified. A small `IsModified(i)` compares the box text against `loaded[i]`. OK and the colouring both use it, so the two can never disagree.

OK then writes only the keys for which `IsModified` is true, and still sets `DialogResult.OK` afterwards. Form1 creates the dialog and probably checks for OK, so closing with OK even when nothing changed keeps that contract. Nothing else a caller sees changes. The constructor signature, class name and the way the dialog is found in tests stay the same. The one deliberate difference is that untouched keys are no longer written to the file.

For visibility I give modified boxes a light yellow background and the others `SystemColors.Window`. Every box gets a `TextChanged` handler in `InitializeComponent` that calls `UpdateModified`. That method recolours all four boxes and enables the new Reset button only when at least one differs. Recolouring all four each time is trivially cheap and avoids per-box bookkeeping.

Reset copies `loaded[i]` back into each box. The `TextChanged` handlers then clear the colours and disable the button on their own. I considered making it re-read the file instead. But the natural meaning of undoing edits in an open dialog is to return to what it showed when it opened. Re-reading would also quietly move the comparison baseline, so OK would write against values the user never saw. Reset therefore does not touch the file.

The Reset button must be a field rather than a local like OK and Cancel, because `UpdateModified` enables and disables it. It sits on the button row to the left of OK. OK is at x 114 and Cancel at 195, both 75 wide, with a 6-pixel gap between them. Placing Reset at x 33 keeps that same gap: 33 + 75 = 108, then 6 pixels to 114. It fits inside the 280-wide client area without resizing the form.

One ordering subtlety is loading order. `TextChanged` fires while the constructor fills the boxes one by one. At that moment the later `loaded` entries are still null, so they briefly count as modified. That is why the constructor calls `UpdateModified` once more after the loop, which leaves every box uncoloured and Reset disabled. `buttonReset` is created at the top of `InitializeComponent`, before any handler can run. A box whose value equals the file's is never marked. Editing a box and then typing the original value back clears the mark, because the comparison is by value, not by whether a keystroke happened.

An example shows the difference. Take a file with Unit=mm, BurnoutAt=12, SerialNumberAt=40 and no PowerSupplyAt. The user changes BurnoutAt to 14 and presses OK. Today that writes all four keys, including PowerSupplyAt with an empty value that the file did not have before. With the change, only BurnoutAt=14 is written and the file otherwise stays as it was. Before pressing OK the BurnoutAt box is yellow and Reset is enabled; pressing Reset puts 12 back and the box turns white again. Pressing OK without touching anything writes nothing and still closes with OK.

A test should pin down several things. OK on an untouched dialog leaves the INI file unchanged, and in particular adds no absent key. Editing one box writes exactly that key. Reset restores the loaded text and disables itself. The file-header comment and the class summary both claim that all four keys are written back, so both need rewording to say that only the changed ones are.

@@ -1,6 +1,6 @@
 /*
- * Loads the four ManufacturingMode keys of the given INI file into text boxes when it opens. OK
- * writes all four back.
+ * Loads the four ManufacturingMode keys of the given INI file into text boxes when it opens. Edited
+ * boxes are highlighted, Reset restores the loaded values, and OK writes back only the edited keys.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Edits the manufacturing settings (section "ManufacturingMode") of the given INI file; OK
-	/// writes them back to that file.
+	/// writes the changed ones back to that file.
 	/// </summary>
 	public class dlgManuConfig : Form
 	{
@@ -27,6 +27,11 @@
 		/// Parallel to keys: box i holds keys[i].
 		/// </summary>
 		private TextBox[] boxes = new TextBox[4];
+		/// <summary>
+		/// Parallel to keys: the text box i showed right after loading, used to tell edited keys.
+		/// </summary>
+		private string[] loaded = new string[4];
+		private Button buttonReset;
 
 		public dlgManuConfig(string iniFilePath)
 		{
@@ -34,16 +39,56 @@
 			// iniFile must be set first, because InitializeComponent shows it in the file label.
 			InitializeComponent();
 			for (int i = 0; i < keys.Length; i++)
+			{
 				boxes[i].Text = Form1.GetMyIni(iniFile, "ManufacturingMode", keys[i]);
+				// Remember what the box shows, not the raw value, so an untouched box compares equal.
+				loaded[i] = boxes[i].Text;
+			}
+			// The boxes raised TextChanged while later entries of loaded were still unset.
+			UpdateModified();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Every key is written, changed or not. The dialog closes only after the writes,
-			// because OK has no DialogResult of its own and sets it here.
+			// Only edited keys are written, so untouched keys (even ones missing from the file) stay
+			// as they are. The dialog closes only after the writes, because OK has no DialogResult of
+			// its own and sets it here.
 			for (int i = 0; i < keys.Length; i++)
-				SetINI(iniFile, "ManufacturingMode", keys[i], boxes[i].Text);
+				if (IsModified(i))
+					SetINI(iniFile, "ManufacturingMode", keys[i], boxes[i].Text);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			// TextChanged on each box clears the highlight and disables Reset again.
+			for (int i = 0; i < keys.Length; i++)
+				boxes[i].Text = loaded[i];
+		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			UpdateModified();
+		}
+
+		private bool IsModified(int i)
+		{
+			return boxes[i].Text != loaded[i];
+		}
+
+		/// <summary>
+		/// Highlights edited boxes and enables Reset only while at least one box is edited.
+		/// </summary>
+		private void UpdateModified()
+		{
+			bool any = false;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				bool modified = IsModified(i);
+				boxes[i].BackColor = modified ? Color.LightYellow : SystemColors.Window;
+				any |= modified;
+			}
+			buttonReset.Enabled = any;
 		}
 
 		private void InitializeComponent()
@@ -52,6 +97,7 @@
 			Label labelFile = new Label();
 			Button buttonOK = new Button();
 			Button buttonCancel = new Button();
+			buttonReset = new Button();
 
 			labelFile.Text = iniFile;
 			labelFile.Location = new Point(10, 8);
@@ -66,6 +112,7 @@
 				boxes[i] = new TextBox();
 				boxes[i].Location = new Point(116, 32 + i * 26);
 				boxes[i].Size = new Size(154, 20);
+				boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
 				this.Controls.Add(label);
 				this.Controls.Add(boxes[i]);
 			}
@@ -77,7 +124,13 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(195, 140);
 			buttonCancel.Size = new Size(75, 24);
+			buttonReset.Text = "Reset";
+			buttonReset.Enabled = false;
+			buttonReset.Location = new Point(33, 140);
+			buttonReset.Size = new Size(75, 24);
+			buttonReset.Click += new EventHandler(this.buttonReset_Click);
 
+			this.Controls.Add(buttonReset);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
